Sound effects pile up when many of the same sound fire in quick succession. With several balls in play, every wall or block hit starts another full-volume copy, and a burst of identical hits turns into one harsh, loud blast. Voice announcements have the same problem: two clips triggered close together talk over each other and neither is clear. Each effect should sound only a few times at once, with extra requests dropped while all its copies are busy. A new voice clip should cut off the one still speaking. Silent skipping of unloaded effects and the volume, pitch and pan rules stay as they are.

Every call to the three-argument Play for a loaded effect ends in `sounds[soundEffect].Play(volume, pitch, pan)`. That is the fire-and-forget overload of SoundEffect. Each call starts an independent copy of the sound, and the class keeps no handle on it. Nothing here knows how many copies of one effect are already sounding, and nothing links one voice clip to the next.

That matters for how the game calls this class. Ball collisions call Play with ballHitWall and a pan taken from the ball's position. There are multi-ball power-ups, with voice clips for three, five and nine balls, so one frame can easily produce several identical hit sounds. Each one arrives at the same volume, soundVolume / 4 halved, and they simply add up.

Voices are worse in a different way. Clips such as v_WidePaddle or v_Welcome are spoken sentences, and two of them overlapping are unintelligible. The method already separates voices from effects by the "v_" prefix, and nothing else is needed to tell them apart.

Take a concrete case with today's lines. Nine calls to Play(ballHitWall, pan) within a few milliseconds start nine overlapping copies, each at soundVolume / 8. Under the new lines the first four calls each get an instance from that effect's pool. The remaining five find every instance still playing and return without sound. Once any of the four finishes, its instance reports Stopped and is reused by the next hit.

For voices, take Play(v_WidePaddle) followed shortly by Play(v_Points). Today both play to the end on top of each other. With the change, the second call stops the instance held as the current voice, then plays v_Points on a fresh or freed instance and records that as the new current voice.

Several shapes suggest themselves, and I want to rule some out. A time-based throttle, such as "no repeat of the same effect within N milliseconds", looks simple. But the clips have very different lengths, and a fixed window either chokes a short click or lets a long one stack anyway. Counting live copies tracks how long each clip actually runs. I considered stealing the oldest instance when the pool is full, but restarting a sound mid-play gives audible clicks and hides the attack of the newest hit. Dropping is cleaner when four copies of the same sound are already audible.

Voices get the opposite policy: the newest wins. A later announcement, such as a level-complete after a power-up, is the information the player needs now.

The mechanism is a dictionary from SoundEffects to a list of SoundEffectInstance, filled lazily by a private helper. The helper returns the first instance whose State is SoundState.Stopped. If none is free and the list is below the cap of four, it creates one with CreateInstance on the loaded SoundEffect. Otherwise it returns null.

Play then sets Volume, Pitch and Pan on the instance and calls Play on it. The volume arithmetic, the random pitch shift of at most 0.001 for effects, and the clamping through Utility.Limit.Float to -1 and 1 all stay exactly as they are. Only the target of the final call changes. A Regen call passing -0.15f pitch still lands at about -0.15 plus the jitter. The comment about the accepted range is reworded to name the instance properties instead of SoundEffect.Play.

The voice check now runs before the instance is fetched. I compute the "v_" test once into a local, isVoice, and use it both for the volume branch and for the voice handling. Stopping the current voice first means its instance is free when the helper looks for one.

That ordering also means a voice request is never dropped. Only one voice plays at a time, so every other voice instance is already stopped, and the one just stopped is free again. If the same clip is requested twice in a row, the running copy is stopped and reused. If a different clip is requested, that clip's pool has no playing instance. I rely on Stop with no argument being immediate, which sets the state to Stopped at once.

Load needs attention because its comment says it is meant to be re-runnable. The instances belong to the SoundEffect objects of the previous load, so a reload must not leave stale ones in the pools, or a stale voice in the current-voice field. A private ReleaseInstances stops and disposes every pooled instance, clears the dictionary and nulls the current voice.

Load calls it before `sounds.Clear()`. On the first run the dictionary is empty and it does nothing. I keep it private: nothing in the game asks for a global stop today, and a public method would be API with no caller.

Missing effects behave as before. The `sounds.ContainsKey` guard still wraps everything, so the helper's `sounds[soundEffect]` lookup only runs for loaded effects and an unknown enum value stays silent. The public signatures of all three Play overloads are unchanged, so the menu, editor, pause, power-up and ball code compile and behave the same. The only difference a caller notices is that excess copies of one effect are silent and an earlier voice is cut short.

The file header describes how effects are played, so it gains a sentence about the pool and the voice cut-off. The field comments state the cap and the voice rule so the constant and the dictionary are not mysteries.

The pools stay small: at most four instances for each of the effects in the table, created only when an effect is actually played. This is fine for a handful of short wave files.

A test should pin down several things. Five rapid requests for one effect leave exactly four instances in its pool, and the fifth request plays nothing while the first four are still running. A stopped instance is reused rather than a new one created. A second voice stops the first, and the current voice is the new instance. Calling Load twice leaves the pools empty and no current voice. The test should also check that volume, pitch and pan on the instance match what the fire-and-forget call received before, including the clamping of a pan outside -1 to 1.

@@ -3,7 +3,9 @@
  * volumes derived from shared settings, while music runs as cues through an XACT audio engine.
  * Load must run first: it fills the table and creates the engine, category and banks that Update,
  * PlaySong and SetMusicVolume use. The Play overloads all funnel into the three-argument version,
- * which picks voice or effect volume from the enum name.
+ * which picks voice or effect volume from the enum name. Playback goes through a small pool of
+ * reusable instances per effect, so one effect sounds at most a few times at once, and a new voice
+ * clip cuts off the one still speaking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,26 @@
         /// </summary>
         static Cue music = null;
         static AudioListener listener = new AudioListener();
+        /// <summary>
+        /// Most copies of one effect that may sound at once; further requests while all are busy
+        /// are dropped.
+        /// </summary>
+        const int maxInstancesPerEffect = 4;
+        /// <summary>
+        /// Reusable instances for each effect, created lazily by GetFreeInstance up to
+        /// maxInstancesPerEffect.
+        /// </summary>
+        static Dictionary<Aardvark.SoundEffects, List<SoundEffectInstance>> instances = new Dictionary<Aardvark.SoundEffects, List<SoundEffectInstance>>();
+        /// <summary>
+        /// The voice clip now speaking; Play stops it before starting another voice.
+        /// </summary>
+        static SoundEffectInstance currentVoice = null;
 
         public static void Load(ContentManager Content)
         {
+            // Instances made from the previous load are stopped and disposed so none outlives the
+            // effect it was created from.
+            ReleaseInstances();
             // Clearing first lets Load run again, since Dictionary.Add throws on a key that is
             // already present.
             sounds.Clear();
@@ -83,6 +102,23 @@
         }
 
         /// <summary>
+        /// Stops and disposes every pooled instance and forgets the current voice.
+        /// </summary>
+        static void ReleaseInstances()
+        {
+            foreach (List<SoundEffectInstance> pool in instances.Values)
+            {
+                foreach (SoundEffectInstance instance in pool)
+                {
+                    instance.Stop();
+                    instance.Dispose();
+                }
+            }
+            instances.Clear();
+            currentVoice = null;
+        }
+
+        /// <summary>
         /// XACT needs AudioEngine.Update called regularly for cues to keep playing and pick up
         /// changes.
         /// </summary>
@@ -127,7 +163,8 @@
 
                 // Voice clips are told apart only by the v_ prefix of their enum names, so a new
                 // voice entry needs that prefix to use the voice volume.
-                if (soundEffect.ToString().StartsWith("v_"))
+                bool isVoice = soundEffect.ToString().StartsWith("v_");
+                if (isVoice)
                 {
                     //voice.
                     volume = GameObjects.voiceVolume / 4f;
@@ -144,10 +181,58 @@
                 //universal.
                 volume *= 0.5f;
 
+                // A new voice cuts off the one still speaking, so announcements never talk over
+                // each other; stopping it first also frees its instance for reuse.
+                if (isVoice && currentVoice != null && currentVoice.State != SoundState.Stopped)
+                {
+                    currentVoice.Stop();
+                }
+
+                SoundEffectInstance instance = GetFreeInstance(soundEffect);
+                if (instance == null)
+                {
+                    // Every copy of this effect is still sounding; dropping the request keeps a
+                    // burst of identical hits from stacking into one loud blast.
+                    return;
+                }
+
+                if (isVoice) { currentVoice = instance; }
+
                 // Pitch and pan are passed through Utility.Limit.Float with bounds -1 and 1, the
-                // range SoundEffect.Play accepts for both.
-                sounds[soundEffect].Play(volume, Utility.Limit.Float(pitch, -1, 1), Utility.Limit.Float(pan, -1, 1));
-            }
+                // range SoundEffectInstance accepts for both.
+                instance.Volume = volume;
+                instance.Pitch = Utility.Limit.Float(pitch, -1, 1);
+                instance.Pan = Utility.Limit.Float(pan, -1, 1);
+                instance.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns a stopped instance of the effect, creating one while the pool holds fewer than
+        /// maxInstancesPerEffect, or null when every copy is still playing.
+        /// </summary>
+        static SoundEffectInstance GetFreeInstance(Aardvark.SoundEffects soundEffect)
+        {
+            List<SoundEffectInstance> pool;
+            if (!instances.TryGetValue(soundEffect, out pool))
+            {
+                pool = new List<SoundEffectInstance>();
+                instances.Add(soundEffect, pool);
+            }
+
+            foreach (SoundEffectInstance instance in pool)
+            {
+                if (instance.State == SoundState.Stopped) { return instance; }
+            }
+
+            if (pool.Count < maxInstancesPerEffect)
+            {
+                SoundEffectInstance created = sounds[soundEffect].CreateInstance();
+                pool.Add(created);
+                return created;
+            }
+
+            return null;
         }
     }
 }
